Reading Sex, Relation or ResponsibleHcp on an Animal creates an empty instance when none was set, so simply looking at one changes the message: the next serialization writes an element nobody supplied. Code that receives an animal and wants to know whether one of these three was in the message cannot find out through the properties, since they never return null. Callers should be able to ask, for each of the three, whether it is present, without altering the animal. The existing properties, their create-on-read behaviour and the XML format must stay as they are.

The getters for Sex, Relation and ResponsibleHcp all work the same way: if the backing field is null, they store a new instance in it and return that. It is a deliberate convenience, because a caller can set nested values without checking for null first. The price is that a read is also a write, and the comment in the Sex getter already admits that a later serialization then emits a Sex element even though nothing was assigned to it.

The gap is on the inspecting side. Comparing animal.Sex with null is always false, and the comparison itself fills the field. The comment in ResponsibleHcp tells people to keep away from the property before serializing if they want the element left out, which is sound advice but gives them nothing to use instead. The backing fields are probably public, as the serializer has to reach them, but pushing ordinary callers to the double-underscore names defeats the purpose of having properties.

I want three read-only booleans, HasSex, HasRelation and HasResponsibleHcp, each returning whether its backing field is non-null. They answer exactly the question the serializer effectively asks when it decides whether to write the element, and they touch nothing. A single method taking an element name would be shorter, but it would trade compile-time names for strings and need a rule for unknown ones.

The obvious alternative is to let the getters return null when nothing is set. That would break any caller that goes straight to a nested value on a fresh Animal, which is the very use the getters are built for. Another is to suppress empty instances on output, but that changes the XML for callers who read a property today and rely, knowingly or not, on the element appearing. Neither is worth it when all that is missing is a way to look.

Take an Animal where only Name is set to "Rex". Today, checking animal.Sex != null gives true, __Sex now holds an empty CS, and serializing afterwards writes a Sex element next to Name. With the new member, animal.HasSex gives false, __Sex is still null, and the output has no Sex element. If the caller does read animal.Sex after that, HasSex turns true, which is right, because the element will now be written. So these members report that an instance exists, not that it contains anything useful, and the summaries should say so.

Relation has a second case worth spelling out. Assigning null and then reading Relation yields a fresh empty CS, so today the caller cannot confirm that the clearing worked. HasRelation gives false after the null assignment and stays false until Relation is next read. I will add that to the comment there, and point the other two getters' comments at their counterparts, since those are the places where someone first learns about the side effect.

The names need a little care. XmlSerializer gives special meaning to a boolean member named after another member with the suffix Specified, and uses it to switch that element on or off. The Has prefix stays clear of that convention. A property with only a getter is not serialized anyway, but I will mark each one XmlIgnore like the properties beside it, so the intent is explicit and the format cannot pick up a stray element.

One limit sits a level up: ServReq creates its Animal on read in the same fashion, so asking serviceRequest.Animal.HasSex still brings an Animal into being when the request had none. That belongs to ServReq and I leave it alone. A test should pin down that all three are false on a new Animal, that reading them leaves the serialized XML unchanged, that each becomes true after an assignment or after its property is read, that assigning null makes it false again, and that no HasSex, HasRelation or HasResponsibleHcp element ever appears in the output.

@@ -4,7 +4,8 @@
  * emits. The same-named properties are marked XmlIgnore, so each value appears once in the XML.
  * String properties pass values straight through, while the CS and ResponsibleHcp getters create
  * an empty instance when their field is null, so callers can set nested values without null
- * checks.
+ * checks. HasSex, HasRelation and HasResponsibleHcp tell whether those fields are set without
+ * creating an instance, so an animal can be inspected without changing what is written.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Rekvisisjon.XmlClasses{
 	#region using directives
@@ -82,7 +83,7 @@
 			{
 				// Reading Sex has a side effect: after this getter runs the field is no longer
 				// null, so a later serialization writes a Sex element even if nothing was assigned
-				// to it.
+				// to it. Use HasSex to find out whether it is set without this effect.
 				if (__Sex == null)
 				{
 					__Sex = new CS();
@@ -93,6 +94,20 @@
 
 
 		/// <summary>
+		/// True when Sex holds an instance, even an empty one, and so will be written to the XML.
+		/// Reading this never creates the instance.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasSex
+		{
+			get
+			{
+				return this.__Sex != null;
+			}
+		}
+
+
+		/// <summary>
 		/// Optional property.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
@@ -193,7 +208,7 @@
 			get
 			{
 				// Same lazy creation as Sex: assigning null through the setter and then reading
-				// Relation gives a fresh empty CS, not null.
+				// Relation gives a fresh empty CS, not null. HasRelation is false until that read.
 				if (__Relation == null)
 				{
 					__Relation = new CS();
@@ -204,6 +219,20 @@
 
 
 		/// <summary>
+		/// True when Relation holds an instance, even an empty one, and so will be written to the
+		/// XML. Reading this never creates the instance.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasRelation
+		{
+			get
+			{
+				return this.__Relation != null;
+			}
+		}
+
+
+		/// <summary>
 		/// Required property.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
@@ -216,7 +245,7 @@
 			get
 			{
 				// To keep ResponsibleHcp out of the output, leave the field null and do not read
-				// this property before serializing.
+				// this property before serializing. HasResponsibleHcp is safe to read at any time.
 				if (__ResponsibleHcp == null)
 				{
 					__ResponsibleHcp = new ResponsibleHcp();
@@ -225,6 +254,20 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True when ResponsibleHcp holds an instance, even an empty one, and so will be written to
+		/// the XML. Reading this never creates the instance.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasResponsibleHcp
+		{
+			get
+			{
+				return this.__ResponsibleHcp != null;
+			}
+		}
+
 		#endregion
 	}
 }
